The wait before the tweens reverse, and the wait before the target object is hidden, both follow Time.timeScale. When a game pauses by setting the time scale to 0, a popup driven by this component stays on screen until play resumes, and in slow motion it lingers too long. Pause menus and similar UI need an inspector option, off by default, that makes the whole sequence run on real time: the delay, the group's tweens and the final hide. A click must still skip the wait. Objects that leave the option off must behave exactly as they do now.

The component has two waits, and both go through MonoBehaviour.Invoke. OnEnable schedules ReverseNow after delay seconds, and ReverseNow schedules DisableSelf after endMax seconds when disableWhenFinished is set. Invoke counts in scaled game time, so each wait is only as long as it claims to be while Time.timeScale is 1.

That is a poor fit for interface code. A popup is often wanted exactly when the game is paused, and the usual way to pause is to set the time scale to 0. At that point Invoke makes no progress at all: ReverseNow never runs, so nothing ever schedules DisableSelf either. A click still works as far as the reverse itself, because OnClick calls ReverseNow directly, but the hide that follows is another Invoke and gets stuck in the same way.

Take a delay of 1.5 and a longest tween of 1 second. At a time scale of 0.5, the present code reverses 3 real seconds after the object is enabled and hides the target 2 real seconds later. At 0 it does neither. With the option on, an object enabled when Time.realtimeSinceStartup is 20 gets a reverse deadline of 21.5. If the frame that notices it falls at 21.5, the hide is due at 22.5, whatever the time scale is.

The option has to be opt-in. Some objects may rely on the waits stretching with slow motion or freezing in a pause, and changing the clock underneath them would be a visible change. A public bool that defaults to false keeps existing scenes and prefabs on Invoke, with the same method names and the same durations. I call it ignoreTimeScale because UITweener already uses that name for the same idea, so anyone who sets up these tweens will recognise it.

Invoke has no real-time variant, so the new mode needs its own timing. One tempting trick is to multiply the delay by the current time scale before passing it to Invoke, but that fails at 0 and goes wrong whenever the scale changes during the wait. A coroutine would work, but it would need a polling loop for each wait and separate handling to stop it. Update is already present with an empty body, so comparing Time.realtimeSinceStartup with a stored deadline there is the smallest addition.

I store one deadline for the reverse and one for the hide, and I use float.PositiveInfinity to mean that nothing is pending. The comparison in Update is then false without any extra flag. It also handles a negative delay sensibly, because such a deadline already lies in the past and fires on the next Update. A sentinel such as -1 could be confused with a real deadline in that case, just after startup.

The order of the two checks in Update matters. ReverseNow sets the hide deadline, and if endMax is 0 that deadline is already due. If the reverse were checked first, the hide could follow within the same Update call. Checking the hide first pushes it to a later frame, so the reversed state gets at least one Update before the target disappears. Each deadline is cleared before its method is called, so that a new deadline set inside the call is not wiped afterwards.

Cancelling has to cover both clocks. OnEnable and OnClick each call CancelInvoke so that no earlier call is left over, and the real-time deadlines need the same treatment. I put both into one helper that cancels the invokes and resets the two deadlines regardless of the current value of the option. If someone switches ignoreTimeScale between two enables, a wait started on the other clock is still dropped. A switch in the middle of a wait leaves that wait on the clock it started with, because Update looks only at the deadlines.

The tweens themselves need attention too. UITweener has its own ignoreTimeScale setting, and a tween that has it turned off stands still while the game is paused. If only the waits ran on real time, the target would be hidden after endMax while such a tween had not moved at all. So when the option is on, ResetTweener also turns on the tweener's ignoreTimeScale. It does this before Play( true ) and Reset(), so that the replay starts on the new clock instead of mixing start times taken from two clocks.

That setting is only ever switched on, never off. With the option off, ResetTweener leaves each tweener's own value alone, which is what keeps the default behaviour intact. The cost is that turning the component's option off at runtime does not restore a tweener that was configured for scaled time. Remembering the old values would need extra state for every tweener, and this is an inspector setting that is probably fixed at design time, so I accept that limit and state it in a comment.

There is one difference between the modes that I want to be clear about. Update does not run while the component is disabled or its object is inactive, so in real-time mode a pending hide of a separate objectToDisable does not happen in that state, whereas a pending Invoke probably still fires. Enabling the component again cancels everything and starts a fresh wait in both modes, so no stale deadline survives. Time spent in a long stalled frame also counts towards a real-time wait, which is what real time should mean here.

The click path keeps its shape. With disableWhenClicked set, OnClick drops whatever is pending and calls ReverseNow at once, and ReverseNow then schedules the hide through the helper that picks the clock. In the paused example, a click at 20.4 clears the deadline of 21.5, reverses immediately and makes the hide due at 21.4. A second click during the reverse cancels that hide and schedules a new one, just as CancelInvoke followed by Invoke does today.

A play-mode test should pin down the paused case first: set Time.timeScale to 0, turn the option on, enable the object, and check that it reverses and then hides after the expected real time. The same setup with the option off should still be visible after that time. A third case should click during the wait and check that only one reverse and one hide take place. A fourth should give a tweener ignoreTimeScale = false and check that it stays false with the option off and becomes true with it on.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, replays from the start the UITweeners on it and its children
  * that belong to one tween group. After delay seconds it plays them in reverse and can hide a
  * target object once the longest reverse tween ends. A click can skip the wait and reverse at
- * once.
+ * once. With ignoreTimeScale set, the waits and the tweens run on real time, so the sequence also
+ * finishes while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public bool disableWhenClicked = true;
 	public int tweenGroupId = 0;
 	public bool clearCallWhenFinished = false;
+	
+	[TooltipAttribute("If true, the delay, the tweens and the final hide ignore Time.timeScale")]
+	public bool ignoreTimeScale = false;
+	
+	// Deadlines on the Time.realtimeSinceStartup clock, used only when ignoreTimeScale is set.
+	// PositiveInfinity means that nothing is pending.
+	private float reverseAt = float.PositiveInfinity;
+	private float disableAt = float.PositiveInfinity;
 	
 	[TooltipAttribute("If null, this is gameObject")]
 	[SerializeField]
@@ -39,6 +48,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		float now = Time.realtimeSinceStartup;
+		
+		// The hide is checked first, so a reverse that ends at once still gets a frame before
+		// the target is hidden.
+		if ( now >= disableAt ) 
+		{
+			disableAt = float.PositiveInfinity;
+			DisableSelf();
+		}
+		if ( now >= reverseAt ) 
+		{
+			reverseAt = float.PositiveInfinity;
+			ReverseNow();
+		}
 		
 	}
 	
@@ -57,8 +80,42 @@
 		Reset();
 		// Cancelling before scheduling keeps a quick re-enable from leaving two ReverseNow calls
 		// pending.
+		CancelPending();
+		ScheduleReverse( delay );
+	}
+
+	// Runs ReverseNow after the given seconds, on the clock chosen by ignoreTimeScale.
+	void ScheduleReverse ( float seconds ) 
+	{
+		if ( ignoreTimeScale ) 
+		{
+			reverseAt = Time.realtimeSinceStartup + seconds;
+		}
+		else 
+		{
+			Invoke( "ReverseNow", seconds );
+		}
+	}
+
+	// Runs DisableSelf after the given seconds, on the clock chosen by ignoreTimeScale.
+	void ScheduleDisable ( float seconds ) 
+	{
+		if ( ignoreTimeScale ) 
+		{
+			disableAt = Time.realtimeSinceStartup + seconds;
+		}
+		else 
+		{
+			Invoke( "DisableSelf", seconds );
+		}
+	}
+
+	// Clears both clocks, so a wait started before ignoreTimeScale was switched is dropped too.
+	void CancelPending () 
+	{
 		CancelInvoke();
-		Invoke( "ReverseNow", delay );
+		reverseAt = float.PositiveInfinity;
+		disableAt = float.PositiveInfinity;
 	}
 
 	void ReverseNow () 
@@ -90,7 +147,7 @@
 		}
 		if ( disableWhenFinished ) 
 		{
-			Invoke( "DisableSelf", endMax );
+			ScheduleDisable( endMax );
 		}
 	}
 
@@ -99,7 +156,7 @@
 		{
 			// Drops the timed reverse still waiting, so it doesn't run again after this immediate
 			// one.
-			CancelInvoke();
+			CancelPending();
 			ReverseNow();
 		}
 	}
@@ -129,6 +186,12 @@
 				tweener.callWhenFinished = string.Empty;
 				tweener.eventReceiver = null;
 			}
+			// Set before the replay starts, so the tween takes its start time from the real clock.
+			// It is never switched back: with the option off, the tweener's own value is left alone.
+			if ( ignoreTimeScale ) 
+			{
+				tweener.ignoreTimeScale = true;
+			}
 			tweener.Play( true );
 			tweener.Reset();
 		}
